Every hit the damage tests make is a full-rate one: the hit data always carries a rate of 100. A skill hit that is meant to land at half strength, or at one and a half times, is never tried, so damage that ignored the rate altogether would still pass. Please cover the hit's rate as one of the damage rules: a plain hit's damage should follow its rate below, at and above full, and a guarded hit should do no damage and never be critical at any of those rates. Existing checks must keep their present meaning.

The helper that builds the hit data returns a HitData of type Rate with value fixed at 100, and both the Hit helper and the guarded test take that object as it is. So the one number that says how strong this hit is, relative to the attacker's attack, never moves. At 100 a correct calculation and one that forgets the rate give the same result, because multiplying by 100 / 100 changes nothing. The file claims to state the rules of a hit's damage, and this is a rule it cannot tell apart from its absence.

The cure is to let the rate vary where the hit data is built. FireHit takes the rate as a required argument, since its two callers, Hit and the guarded test, both have one to give. Hit takes it as a trailing optional argument with a default of 100, so a call with three arguments still builds exactly the hit it builds today: rate 100, element Fire, elemAtk 40. I considered building a separate HitData inside the new test, but that would repeat the type and element fields and leave the helpers as rigid as before. The helpers are private statics of the test class, so nothing outside it depends on their signatures.

The new test runs an unguarded hit with skill 10100 at rates 50, 100 and 150 against a fresh Defence. It sets the player's weapon attribute to Slash so that the attribute is stated rather than left to whatever the world starts with. The expectation is 50 at the full rate, for attack 100 against no defence, times rate / 100, with the same few percent of slack either side that a randomly varying damage needs. At rate 50 that is 25, and the bounds truncate to 23 and 26. At rate 100 it is 50, with bounds 47 and 52. At rate 150 it is 75, with bounds 71 and 78.

These three ranges do not overlap, which is the point of the choice. If the damage code ignored the rate, every hit would land somewhere from 47 to 52, and both the first and the last round of the loop would fail. Under the present helper the same three rounds cannot even be expressed: whatever a test wants, it gets value 100 and a result around 50. I prefer 150 to 200 for the upper case because an expectation of 100 puts the bounds on whole numbers, where the float multiplication by 1.05f can fall just under 105 and truncate to 104. With 75 the product is 78.75, safely away from such an edge.

The guarded test needs the same widening. Today it sets up one guarded hit at the full rate, with a HitValue of 1000, and asserts a DamageValue of 0 and no critical. A guard that only cancelled the ordinary full-rate amount would satisfy that and could still let something through at 150. Running the same two assertions at 50, 100 and 150 closes that gap, and the rate 100 round is the present check unchanged. Each round uses a new DamageData with IsGuard set before Setup, so no result carries over from the previous one.

I leave the elemental damage alone. Whether a hit's rate should also scale the 40 of fire is a separate question, and nothing in these lines answers it, so asserting either way would be a guess. The element fields of the hit data therefore stay as they are, and the new test looks only at DamageValue.

One assumption still has to be checked by running the tests: that the damage is proportional to the rate, not rounded or floored in some way that leaves the range. The type name Rate and the helper's comment, which calls 100 a full-rate hit, make that very probable, and the slack absorbs ordinary rounding. Two comments also need to follow the change. The one above Hit says the hit is always full rate, which becomes only the default, and the list of rules at the top of the file should name the rate.

@@ -1,6 +1,6 @@
 // Damage (the player's hit on a monster and its attack against defence: BattleTests): the rules
 // of a hit's damage: the defender's block of the weapon's attribute, the element's damage and its block,
-// a guarded hit.
+// the hit's own rate, a guarded hit.
 using UnityEngine;
 using Xunit;
 
@@ -25,6 +25,22 @@
 	}
 
 	[Fact]
+	public void AHitsDamageFollowsItsRate()
+	{
+		using (BattleWorld world = new BattleWorld())
+		{
+			world.Me.EquipWeapon.WeaponAttribute = Refer.WeaponAttribute.Slash;
+			foreach (int rate in new[] { 50, 100, 150 })
+			{
+				// attack 100 against no defence: 50 at the full rate, times rate / 100
+				float expected = 50f * (rate / 100f);
+				DamageData damage = Hit(world, new StageObject.Defence(), 10100, rate);
+				Assert.InRange(damage.DamageValue, (int)(expected * 0.95f), (int)(expected * 1.05f));
+			}
+		}
+	}
+
+	[Fact]
 	public void AnElementalSkillAddsItsElementsDamageLessTheDefendersBlockAndNoneWhereTheElementIsVoid()
 	{
 		using (BattleWorld world = new BattleWorld())
@@ -43,24 +59,27 @@
 	{
 		using (BattleWorld world = new BattleWorld())
 		{
-			DamageData damage = new DamageData();
-			damage.IsGuard = true;
-			damage.Setup(new AttackCollision.Attack { AttackValue = 100, HitValue = 1000 }, world.Me, 10100, new StageObject.Defence(), FireHit(), false);
-			Assert.Equal(0, damage.DamageValue);
-			Assert.False(damage.IsCritical);
+			foreach (int rate in new[] { 50, 100, 150 })
+			{
+				DamageData damage = new DamageData();
+				damage.IsGuard = true;
+				damage.Setup(new AttackCollision.Attack { AttackValue = 100, HitValue = 1000 }, world.Me, 10100, new StageObject.Defence(), FireHit(rate), false);
+				Assert.Equal(0, damage.DamageValue);
+				Assert.False(damage.IsCritical);
+			}
 		}
 	}
 
-	// the player's hit (attack 100, a full-rate hit; an action skill's carries 40 of fire) on the defence
-	static DamageData Hit(BattleWorld world, StageObject.Defence defence, int skillId)
+	// the player's hit (attack 100, a full-rate hit unless told otherwise; an action skill's carries 40 of fire) on the defence
+	static DamageData Hit(BattleWorld world, StageObject.Defence defence, int skillId, int rate = 100)
 	{
 		DamageData damage = new DamageData();
-		damage.Setup(new AttackCollision.Attack { AttackValue = 100 }, world.Me, skillId, defence, FireHit(), false);
+		damage.Setup(new AttackCollision.Attack { AttackValue = 100 }, world.Me, skillId, defence, FireHit(rate), false);
 		return damage;
 	}
 
-	static AttackTable.HitData FireHit()
+	static AttackTable.HitData FireHit(int rate)
 	{
-		return new AttackTable.HitData { type = (int)Refer.ValueType.Rate, value = 100, elem = (int)Refer.ElementType.Fire, elemAtk = 40 };
+		return new AttackTable.HitData { type = (int)Refer.ValueType.Rate, value = rate, elem = (int)Refer.ElementType.Fire, elemAtk = 40 };
 	}
 }
